The storage key for a starting crew group's seed, and the one for a crew name, are each spelled out separately when saving and when loading. If one side drifts, stored values silently stop being found. Each key should be defined once, with existing start files still readable.

SaveAddCrewToShipSeed builds its key by joining ADD_CREW_SEED_PATH_PREFIX and IndexInShip(c), and LoadAddCrewToShipSeed repeats the same expression. The crew name pair does likewise with CREW_NAME_PATH_PREFIX and crew.seed. Each pair only works while both expressions agree, and nothing enforces that. A mismatch would also be quiet: both loaders check ES2.Exists(path) first, so a wrong key simply looks like nothing was stored, and the component keeps its seed or the crew keeps its current name.

I want one small private method per key, placed between the save and the load that share it. A single generic helper taking a prefix and a number would be shorter, but each caller would still have to pair the right prefix with the right number, which is exactly the knowledge that is duplicated. Merging save and load further makes no sense either, because the name loader also sets dontRandomizeDisplayName and the two values have different types. IndexInShip stays as it is and is only called from the new key method.

The keys must come out character for character as before, since they address data already on disk. For a component at index 2, both sides use the seed prefix followed by 2 today, and they still do afterwards. For a crewmember with seed 1234, both sides use the name prefix followed by 1234, before and after. The public signatures do not move, so the ship setup, the perk code and the perk selection screen call them as they do now.

One thing deserves a comment on the name key: it depends on the crew's seed at the moment of the call, so changing the seed between saving and loading means the name is not found. That is how it behaves already. A test should save a seed and a name, load them into a component at the same index and a crewmember with the same seed, and check that both come back, and that a crewmember with another, unused seed keeps its own name.

@@ -33,7 +33,12 @@
 
         public static void SaveAddCrewToShipSeed(AddCrewToShip c)
         {
-            ES2.Save(c.seed, ADD_CREW_SEED_PATH_PREFIX + IndexInShip(c));
+            ES2.Save(c.seed, AddCrewSeedPath(c));
+        }
+
+        static string AddCrewSeedPath(AddCrewToShip c)
+        {
+            return ADD_CREW_SEED_PATH_PREFIX + IndexInShip(c);
         }
 
         /// <summary>
@@ -41,14 +46,22 @@
         /// </summary>
         public static void LoadAddCrewToShipSeed(AddCrewToShip c)
         {
-            var path = ADD_CREW_SEED_PATH_PREFIX + IndexInShip(c);
+            var path = AddCrewSeedPath(c);
             if (ES2.Exists(path))
                 c.seed = SolretorES2.LoadOrDefault<int>(path);
         }
 
         public static void SaveCrewCustomization(Crewmember crew)
         {
-            ES2.Save(crew.displayName, CREW_NAME_PATH_PREFIX + crew.seed);
+            ES2.Save(crew.displayName, CrewNamePath(crew));
+        }
+
+        /// <summary>
+        /// Depends on the crew's seed, which must be set before the name is saved or loaded.
+        /// </summary>
+        static string CrewNamePath(Crewmember crew)
+        {
+            return CREW_NAME_PATH_PREFIX + crew.seed;
         }
 
         /// <summary>
@@ -56,7 +69,7 @@
         /// </summary>
         public static void LoadCrewCustomization(Crewmember crew)
         {
-            var path = CREW_NAME_PATH_PREFIX + crew.seed;
+            var path = CrewNamePath(crew);
             if (!ES2.Exists(path))
                 return;
             crew.displayName = ES2.Load<string>(path);
